Without a debugger attached, every unhandled exception ends the app, and so does every failed page navigation. This includes a dropped connection or an unreadable server reply during a search or review load. The app closes with no explanation, and the user loses the page they were on.

Network failures and unreadable responses should instead leave the user on the current page, with a short message saying what went wrong. A failed navigation should do the same. Genuine programming errors, and failures that happen before the first page appears, should still end the app as they do today.

Both error hooks in the application class do the same thing today. `RootFrame_NavigationFailed` and `Application_UnhandledException` break into the debugger when one is attached and otherwise do nothing. The comment in the unhandled-exception handler states the consequence: without a debugger the exception is not marked handled, so the application terminates. For a search client that depends on a remote service, this is harsh. A request that fails because the phone lost coverage is an ordinary event, not a bug. Terminating the process leaves the user at the Start screen with nothing to explain why.

The cause is that neither handler tells expected failures apart from unexpected ones. Searches and review loads probably issue web requests and parse XML replies somewhere below the pages. When such an exception escapes to the application level, the handler has all it needs to recognise it in `e.ExceptionObject`. It also has the power to keep the app alive through `e.Handled`. Navigation failures are the same: `NavigationFailedEventArgs` also carries `Handled`, and when it is set the frame stays on its current content.

I want the decision to stay narrow. Marking every exception handled would be the easy route, but it would hide real defects and could leave a page in a broken state that keeps throwing. So I treat only two families as recoverable: `WebException` for transport failures and `XmlException` for replies that cannot be parsed. Everything else keeps today's behaviour and terminates. Exceptions raised inside asynchronous callbacks are often wrapped, for example in a `TargetInvocationException`. For that reason I walk the `InnerException` chain and take the first recoverable exception I find, rather than only checking the outer type. The wrapped exception also decides which message the user sees.

Some examples. Take a plain `WebException` reaching the handler with no debugger. Today `Handled` stays false and the process ends. Afterwards it is marked handled, and a message box reads "Unable to reach the server. Please check the network connection and try again." Now take a `TargetInvocationException` whose inner exception is an `XmlException`. Today it also ends the app. Afterwards it is handled and the message is "The server returned a response that could not be read. Please try again later." A `NullReferenceException` with no recoverable inner exception behaves exactly as now: not handled, and the app terminates.

Timing matters. `InitializePhoneApplication` creates the frame, but the frame becomes the root visual only in `CompleteInitializePhoneApplication`, after the first navigation. Before that there is nothing on screen to keep, so showing a message and swallowing the error would leave the user with a blank frame. I therefore only handle errors once `base.RootVisual` equals `RootFrame`. That check must also require `RootFrame` to be non-null. Otherwise an exception thrown during `InitializeComponent`, before the frame exists, would compare null with null and count as ready. The same check covers the very first navigation failing: there is no previous page to fall back on, so that failure still terminates.

The debugger path stays exactly as it is. Each handler still calls `Debugger.Break()` when attached. I add an early `return` after it so the new handling never runs under a debugger, and `Handled` is left untouched as before. This keeps failures loud during development. It also means the new behaviour can only be observed without a debugger attached, which is worth keeping in mind when checking it by hand.

For showing the message, I post `MessageBox.Show` through `RootFrame.Dispatcher.BeginInvoke` instead of calling it inside the handler. The handler then returns immediately with `Handled` set, and the modal box appears once the dispatcher is free. A failing page may raise several exceptions in quick succession, for instance one per pending request. To avoid stacking modal boxes, I keep a flag that is set while a message is pending or on screen. Errors arriving in that window are still marked handled, but their message is dropped. The flag is cleared in a `finally` block so that a failure inside `MessageBox.Show` cannot leave reporting blocked for good.

The texts live as private constants in a small new region, next to the flag and the readiness check. The handlers then read as decisions, with no string literals mixed in. I use English for the texts because the comments in this file are English. Nothing persisted, no setting and no protocol is touched: `AppConfig` is initialised exactly as before, and its doc comment remains true.

The code needs three namespaces it does not import yet. `System` supplies `Exception`, `System.Net` supplies `WebException`, and `System.Xml` supplies `XmlException`. All three are part of the platform's standard references. `MessageBox` and `MessageBoxButton` already come from `System.Windows`.

The comments in both handlers become false and need rewriting. The unhandled-exception comment must now say which exceptions are reported and handled, and that everything else, including anything raised before the first page loads, still terminates. The navigation handler gets a comment explaining that the current page stays and that an early failure is left alone. I leave the two initialisation methods marked "do not add any additional code" untouched. The readiness check only reads `RootVisual`; it does not hook into those methods.

One alternative the code seems to invite is to use the lifecycle hooks, such as `Application_Deactivated` or `Application_Closing`, to record the failure and report it on the next launch. That still loses the user's current page and adds stored state, so I keep the handling in the moment. Another alternative is to navigate back on a navigation failure. I reject it: when the failure is handled the frame already stays where it was, and going back would move the user away from the page they were on.

A test should pin down the classification: a bare `WebException`, a bare `XmlException`, and each of them wrapped one level deep are recoverable, while `NullReferenceException`, `InvalidOperationException` and `null` are not. It should also cover the readiness rule, meaning nothing is handled while `RootFrame` is null or is not yet the root visual. Finally, it should check that two recoverable errors raised back to back produce one message box, with both marked handled.

@@ -1,10 +1,13 @@
+using System;
 using System.Diagnostics;
+using System.Net;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
+using System.Xml;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -65,19 +68,39 @@
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            // Before the first page has loaded there is nothing to stay on, so the failure is
+            // left unhandled and the application terminates.
+            if (!IsRootVisualReady)
+                return;
+
+            // Otherwise the frame keeps the current page and the user is told what happened.
+            e.Handled = true;
+            ShowErrorMessage(NavigationFailedMessage);
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Without a debugger the exception is not marked handled, so the application
-            // terminates.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+                return;
             }
+
+            // Without a debugger, network failures and unreadable responses are reported to the
+            // user and marked handled, so the current page stays usable. Any other exception, or
+            // one raised before the first page has loaded, is not marked handled, so the
+            // application terminates.
+            Exception recoverable = FindRecoverableException(e.ExceptionObject);
+            if (recoverable == null || !IsRootVisualReady)
+                return;
+
+            e.Handled = true;
+            ShowErrorMessage(recoverable is WebException ? NetworkErrorMessage : ResponseErrorMessage);
         }
 
         #region Phone application initialization
@@ -112,6 +135,56 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        private const string ErrorMessageCaption = "Error";
+        private const string NetworkErrorMessage = "Unable to reach the server. Please check the network connection and try again.";
+        private const string ResponseErrorMessage = "The server returned a response that could not be read. Please try again later.";
+        private const string NavigationFailedMessage = "The page could not be opened.";
+
+        // Set while an error message is waiting to be shown or is on screen.
+        private bool isShowingErrorMessage = false;
+
+        // True once the first navigation has completed and the frame is on screen.
+        private bool IsRootVisualReady
+        {
+            get { return RootFrame != null && base.RootVisual == RootFrame; }
+        }
+
+        // Returns the first network or response-parsing exception in the chain, or null.
+        private static Exception FindRecoverableException(Exception exception)
+        {
+            while (exception != null)
+            {
+                if (exception is WebException || exception is XmlException)
+                    return exception;
+                exception = exception.InnerException;
+            }
+            return null;
+        }
+
+        // Shows one message at a time; errors raised while a message is pending are dropped.
+        private void ShowErrorMessage(string message)
+        {
+            if (isShowingErrorMessage)
+                return;
+
+            isShowingErrorMessage = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, ErrorMessageCaption, MessageBoxButton.OK);
+                }
+                finally
+                {
+                    isShowingErrorMessage = false;
+                }
+            });
+        }
+
+        #endregion
         /// <summary>
         /// Read once when the type initializes and shared by every page. Searches and review loads
         /// read the counts at request time, so replacing this instance affects only later requests.
